The Standby loop always plays its poses in the same name-sorted order and always opens with the first clip. Speech-wait periods are often shorter than one display period, so in practice the avatar keeps showing the same opening pose while the rest of the folder is rarely seen. I want an optional Inspector setting that plays the Standby poses in random order. Each session should start from a random pose, every pose should appear once before any repeats, and the same pose should never play twice in a row. When the setting is off, the current behaviour must stay exactly as it is.

Today the loop coroutine picks `_clips[0]` as the first pose, and it does so while the model is hidden. After that it steps the index with `(index + 1) % _clips.Count` on every pass after the first. `LoadStandbyClips` sorts the clips by name, and its comment says this makes both the playback order and the first pose deterministic. Every `StartStandby` that gets past its early returns creates a fresh `StandbyLoopCoroutine`, so each speech-wait period begins again at clip 0.

That is the weakness. With the default `displayDuration` of 30 seconds, a speech-wait that ends after 20 seconds only ever shows the first clip. Take three clips named A, B and C. Every short session shows A. Only sessions longer than about 30 seconds reach B, and only sessions longer than about 63 seconds reach C. The other poses in the folder go almost unused, even though they were put there to add variety.

I want an opt-in `shuffleOrder` bool under the "Standby クリップ" header, off by default. Scenes that rely on the sorted order, for example someone who names clips to get a particular sequence, keep exactly what they have. When the bool is off, the first index is 0 and the next index is `(current + 1) % _clips.Count`. Those are the same expressions as today, so a scene with the setting off sees no difference.

For the random order I rejected picking `UnityEngine.Random.Range` independently on each step. That approach can show one pose several times before another appears, and it needs a special case to avoid back-to-back repeats. A shuffle bag suits the rotation better. Each round is a Fisher–Yates permutation of all clip indices, so every pose appears once per round. When the bag runs out I build a new permutation. If it happens to open with the index that closed the previous round, I swap that first entry with the last one. All entries are distinct and there are at least two of them, so that one swap is enough to guarantee the next pose differs from the current one.

The loop itself needs only small changes. The first clip comes from `PickFirstClipIndex()`, and that same `index` variable then drives the `while` loop, so the later `int index = 0;` declaration goes away. The step inside the `else if (_clips.Count > 1)` branch calls `PickNextClipIndex(index)`. That branch guard means the next-index helper never runs with a single clip. `PickFirstClipIndex` returns 0 for zero or one clips, or when shuffle is off, so the single-clip "hold the pose" behaviour does not change.

Each session gets a fresh round: `PickFirstClipIndex` clears the bag and resets `_shuffleBagPosition` before drawing. The `-1` passed as "previous" matches no index, so any pose can open a session. I also refill when the bag count differs from `_clips.Count`. Clips are only reloaded when the list is empty, so a mismatch should not happen mid-loop, but the check is cheap and it keeps a stale bag from ever returning an index that is out of range.

One edge case is toggling the bool in the Inspector while the loop is running. Switching it on mid-loop finds an empty or exhausted bag, refills it, and excludes the current index, so there is still no back-to-back repeat. Switching it off resumes the sequential step from whatever clip is showing now, which also looks reasonable.

The file has `using System;` as well as `using UnityEngine;`, so a bare `Random` would be ambiguous with `System.Random`. I write `UnityEngine.Random.Range(0, i + 1)`, whose integer overload excludes its upper bound, which is what Fisher–Yates needs. For the swaps I use a temporary variable rather than tuple swaps, which matches the plain style of the rest of the file.

Two comments become false and need fixing. The first is the loop comment that gives "0,1,2,0,…" as the order. It stays true with shuffle off, and I extend it with a shuffled example such as 2,0,1,0,2,1. In that example the second round may not open with 1, because 1 closed the first round. The second is the `LoadStandbyClips` comment claiming the first pose is deterministic. That now holds only with shuffle off, because shuffle draws from the sorted list. No log text, default value or public member changes. `TouchReactor` and `LiveVoiceConversationController` only locate the component and call `AbortStandbyForTouch` and `NotifyTouchReactionEnded`, so they are unaffected.

A test should check the following with shuffle on and three clips. Over six draws, each of the two rounds contains 0, 1 and 2 exactly once. Across round boundaries, no two consecutive indices are equal. With two clips the sequence strictly alternates. With shuffle off the sequence must be 0,1,2,0,1,2, and a single clip must always give 0.

@@ -34,6 +34,8 @@
     [Header("Standby クリップ")]
     [Tooltip("Resources 配下のフォルダ（例: Animations/Standby）")]
     [SerializeField] private string standbyResourceFolder = DefaultStandbyResourceFolder;
+    [Tooltip("オンにするとポーズをランダム順で表示する（1 巡で全ポーズを 1 回ずつ、同じポーズの連続なし）")]
+    [SerializeField] private bool shuffleOrder = false;
 
     [Header("タイミング（秒）")]
     [Tooltip("各ポーズを表示する時間")]
@@ -46,6 +48,8 @@
     [SerializeField] private float poseSwitchHiddenDuration = 1f;
 
     private readonly List<AnimationClip> _clips = new List<AnimationClip>();
+    private readonly List<int> _shuffleBag = new List<int>();
+    private int _shuffleBagPosition;
     private MaterialPropertyBlock _propertyBlock;
     private Coroutine _standbyCoroutine;
     private Coroutine _releaseIdleCoroutine;
@@ -387,7 +391,8 @@
 
         // The first clip is applied with zero blend while the model is hidden, so the switch from
         // the previous motion is never seen.
-        AnimationClip clip = _clips[0];
+        int index = PickFirstClipIndex();
+        AnimationClip clip = _clips[index];
         if (!idleMotion.PlayClipOnce(clip, 0f))
         {
             Debug.LogWarning($"StandbyAnimationController: '{clip.name}' を再生できませんでした。");
@@ -405,12 +410,12 @@
 
         ApplyModelVisibility(1f);
 
-        int index = 0;
         bool first = true;
 
         // The loop never ends by itself; only StopCoroutine ends it. With a single clip that pose
         // is held and not replayed. Example: 3 clips, display 30 s, transition 3 s gives order
-        // 0,1,2,0,… and each later pose lasts about 33 s.
+        // 0,1,2,0,… (with shuffleOrder, shuffled rounds such as 2,0,1,0,2,1) and each later pose
+        // lasts about 33 s.
         while (true)
         {
             if (first)
@@ -419,7 +424,7 @@
             }
             else if (_clips.Count > 1)
             {
-                index = (index + 1) % _clips.Count;
+                index = PickNextClipIndex(index);
                 AnimationClip nextClip = _clips[index];
 
                 // 旧ポーズは見せたまま transitionDuration かけてクロスフェード再生
@@ -452,6 +457,64 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>ループ開始時のクリップ番号。シャッフル時は新しい巡回を作り、その先頭を返す。</summary>
+    private int PickFirstClipIndex()
+    {
+        _shuffleBag.Clear();
+        _shuffleBagPosition = 0;
+
+        if (!shuffleOrder || _clips.Count <= 1)
+        {
+            return 0;
+        }
+
+        return DrawFromShuffleBag(-1);
+    }
+
+    /// <summary>次に表示するクリップ番号（_clips.Count が 2 以上のときのみ呼ばれる）。</summary>
+    private int PickNextClipIndex(int current)
+    {
+        if (!shuffleOrder)
+        {
+            return (current + 1) % _clips.Count;
+        }
+
+        return DrawFromShuffleBag(current);
+    }
+
+    private int DrawFromShuffleBag(int previous)
+    {
+        // A round is a permutation of all clips, so every pose is shown once before any repeats.
+        if (_shuffleBagPosition >= _shuffleBag.Count || _shuffleBag.Count != _clips.Count)
+        {
+            _shuffleBag.Clear();
+            for (int i = 0; i < _clips.Count; i++)
+            {
+                _shuffleBag.Add(i);
+            }
+
+            for (int i = _shuffleBag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = _shuffleBag[i];
+                _shuffleBag[i] = _shuffleBag[j];
+                _shuffleBag[j] = tmp;
+            }
+
+            // The new round never opens with the pose that closed the previous one.
+            if (_shuffleBag.Count > 1 && _shuffleBag[0] == previous)
+            {
+                int last = _shuffleBag.Count - 1;
+                _shuffleBag[0] = _shuffleBag[last];
+                _shuffleBag[last] = previous;
+            }
+
+            _shuffleBagPosition = 0;
+        }
+
+        return _shuffleBag[_shuffleBagPosition++];
     }
 
     private void RestoreModelVisibilityImmediate()
@@ -813,7 +876,8 @@
             return;
         }
 
-        // Sorting by name makes the playback order, and the first pose, deterministic.
+        // Sorting by name makes the playback order, and the first pose, deterministic when
+        // shuffleOrder is off; shuffled rounds draw indices from this sorted list.
         _clips.AddRange(loaded.OrderBy(c => c.name));
     }
 
